The class service only works one class at a time. Setting up or tearing down a class list, or resolving a batch of class ids from other records, means every caller writes its own loop. Each loop then handles a bad entry partway through in its own way, and they disagree about whether a missing id is skipped or kept. The service should offer batch create, batch delete and batch look-up by id. Each should reject a malformed batch before anything reaches the service. Look-up results should line up with the ids passed in, and missing ids should come back as null, the same as the single look-up.

Today `ClassService` exposes one call per operation. `AddClass` takes a single `Intuit.Sb.Cdm.Class`, hands it to `AddResource` with `IDSResource.Class` and returns the caller's own instance. `DeleteClass` forwards one class to `DeleteResource`. `FindById` asks the base `FindById` for one id, casts the result to `Intuit.Sb.Cdm.Classes` and returns the first element, or null when the array is missing or empty. `FindAll` and the two `GetClasses` overloads cover listing and querying. Nothing in the service deals with more than one class at a time except the list-shaped results.

So any caller holding several classes loops over them itself. That is easy to write but hard to get right the same way twice. Say a caller passes a list whose second entry is null. The first class is created, and then `AddResource` receives null. What that does belongs to the base service and is probably an exception from somewhere deep inside it. The caller is left with a half-created batch and no clear message. The same applies to a delete loop.

For look-ups, each caller also has to decide whether an id that `FindById` answers with null is dropped or kept. That choice changes whether the result still lines up with the input.

I want three public operations next to the single ones. They are a batch add, a batch delete and a batch find-by-id. All of them follow one rule. The whole sequence is checked before the first call goes out, and then each element goes through the existing single-item method.

Routing through `AddClass`, `DeleteClass` and `FindById`, and not straight to the base helpers, keeps one definition of each operation. If the single methods ever change, the batch ones follow.

The checking lives in one private generic helper. It throws `System.ArgumentNullException` for a null sequence and `System.ArgumentException` for a null entry, both naming the parameter. It returns a materialised `List<T>`. Materialising matters for a second reason. A lazily built sequence is then enumerated exactly once, so validation and execution see the same elements, and the result list can be sized up front. The exception types are written fully qualified, the same way the file already writes `System.NotSupportedException`, so no new `using` is needed.

I considered a different batch look-up: call `FindAll` once and match the requested ids locally. It would save round trips. But it forces me to decide how two `IdType` values compare, and this file never compares ids itself. Matching on one field while the service matches on something richer would quietly give wrong answers. One `FindById` call per id keeps exactly the service's notion of a match. The cost is one call per id, and I say so in the doc comment.

The batch look-up returns a list the same length as the input, in the same order. It holds a null wherever `FindById` returns null. That follows the convention the single method sets, and a caller can pair each result with its id by position. The program already relies on `FindById` returning null for ids it cannot resolve, so filtering out misses would break that pairing for no gain.

Partial failure has to be stated honestly. Validation removes the malformed-input case, but a service error on the third of five classes still stops the loop. That exception propagates unchanged, and the first two classes stay created or deleted. I do not try to roll back. The service offers no transaction, and a compensating delete could itself fail. The comments inside the methods say this plainly.

Batch add returns the same instances it was given, in order, since `AddClass` returns its argument. Batch delete returns nothing, like `DeleteClass`. An empty sequence is valid: batch add and batch look-up return an empty list and batch delete does nothing, with no calls made. Duplicate entries are not collapsed. The same class listed twice is added twice and the same id is looked up twice, which mirrors what a hand-written loop would do.

Two examples. Suppose classes `a` and `b` exist with ids `idA` and `idB`, and `idX` matches nothing. Today a caller looping over `[idA, idX, idB]` with `FindById` gets `a`, null and `b`, and then has to remember that layout. With the batch look-up the same input returns a three-element list holding `a`, null and `b` in that order. Now take the sequence `[c1, null, c2]` for batch add. A hand loop creates `c1` before failing on null somewhere inside the base service. The new method throws an `ArgumentException` for `newClasses` first, and nothing is created.

Nothing existing changes. `AddClass`, `UpdateClass`, `DeleteClass`, `FindAll`, `FindById` and both `GetClasses` overloads keep their signatures, results and exceptions. `UpdateClass` still throws `NotSupportedException`, and `GetClasses` still returns null when nothing matches. In the class summary I add one sentence describing the batch rule, so the summary still covers what the class does. The calls made inside the new methods bind to this class's three-argument `FindById`, not the base four-argument one.

Tests should pin down several things. Batch add returns the given instances in order and each can then be found through `GetClasses`. A null entry anywhere in the sequence throws before any class is created, so a follow-up `GetClasses` still returns null on an empty realm. A null sequence throws `ArgumentNullException`. Batch look-up keeps positions and puts null for an id that does not resolve. Batch delete of everything that was added leaves `GetClasses` returning null. An empty sequence works for all three methods.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Update always throws NotSupportedException. Add, delete, list, look-up and query all go
-    /// through the IDSBaseService helpers with IDSResource.Class.
+    /// through the IDSBaseService helpers with IDSResource.Class. The batch methods check the whole
+    /// sequence before the first call and then make one call per element.
     /// </summary>
     public class ClassService : IDSBaseService
     {
@@ -24,6 +25,25 @@
             // AddResource propagates and nothing is returned.
             AddResource(context, realmId, newClass, IDSResource.Class);
             return newClass;
+        }
+
+        /// <summary>
+        /// Creates several classes, one call per class
+        /// </summary>
+        /// <param name="newClasses">New class objects</param>
+        /// <returns>the same class objects, in the order given. Else exception</returns>
+        public List<Intuit.Sb.Cdm.Class> AddClasses(PlatformSessionContext context, string realmId, IEnumerable<Intuit.Sb.Cdm.Class> newClasses)
+        {
+            // The whole sequence is checked before the first call, so a null entry never leaves a
+            // half-created batch behind. A failure from the service itself stops the loop and
+            // propagates; classes added before it stay added.
+            List<Intuit.Sb.Cdm.Class> classesToAdd = ToCheckedList(newClasses, "newClasses");
+            List<Intuit.Sb.Cdm.Class> addedClasses = new List<Intuit.Sb.Cdm.Class>(classesToAdd.Count);
+            foreach (Intuit.Sb.Cdm.Class newClass in classesToAdd)
+            {
+                addedClasses.Add(AddClass(context, realmId, newClass));
+            }
+            return addedClasses;
         }
 
         /// <summary>
@@ -43,6 +63,21 @@
         public void DeleteClass(PlatformSessionContext context, string realmId, Intuit.Sb.Cdm.Class classToDelete)
         {
             DeleteResource(context, realmId, classToDelete, IDSResource.Class);
+        }
+
+        /// <summary>
+        /// Deletes several classes, one call per class
+        /// </summary>
+        /// <param name="classesToDelete">class objects that are to be deleted</param>
+        public void DeleteClasses(PlatformSessionContext context, string realmId, IEnumerable<Intuit.Sb.Cdm.Class> classesToDelete)
+        {
+            // Checked up front like AddClasses. A service failure stops the loop and propagates;
+            // classes deleted before it stay deleted.
+            List<Intuit.Sb.Cdm.Class> checkedClasses = ToCheckedList(classesToDelete, "classesToDelete");
+            foreach (Intuit.Sb.Cdm.Class classToDelete in checkedClasses)
+            {
+                DeleteClass(context, realmId, classToDelete);
+            }
         }
 
 
@@ -86,6 +121,24 @@
         }
 
         /// <summary>
+        /// Queries several classes given their ids, one call per id
+        /// </summary>
+        /// <param name="classIdsToFind">class ids</param>
+        /// <returns>a list with one entry per id, in the order given; null where no class matches</returns>
+        public List<Intuit.Sb.Cdm.Class> FindByIds(PlatformSessionContext context, string realmId, IEnumerable<Intuit.Sb.Cdm.IdType> classIdsToFind)
+        {
+            List<Intuit.Sb.Cdm.IdType> ids = ToCheckedList(classIdsToFind, "classIdsToFind");
+            List<Intuit.Sb.Cdm.Class> foundClasses = new List<Intuit.Sb.Cdm.Class>(ids.Count);
+            foreach (Intuit.Sb.Cdm.IdType classIdToFind in ids)
+            {
+                // Same rules as FindById: an id with no match gives a null entry, so the result
+                // always lines up with the ids passed in.
+                foundClasses.Add(FindById(context, realmId, classIdToFind));
+            }
+            return foundClasses;
+        }
+
+        /// <summary>
         /// Queries the classes given a query
         /// </summary>
         /// <param name="context">PlatformSessionContext</param>
@@ -115,6 +168,31 @@
             return new List<Intuit.Sb.Cdm.Class>(classes.Class);
         }
 
+        /// <summary>
+        /// Copies a batch argument into a list, rejecting a null sequence or a null entry
+        /// </summary>
+        /// <param name="items">the sequence passed by the caller</param>
+        /// <param name="parameterName">name of the caller's parameter, used in the exception</param>
+        /// <returns>the entries in their original order</returns>
+        private static List<T> ToCheckedList<T>(IEnumerable<T> items, string parameterName) where T : class
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            // Enumerated once here, so a lazy sequence yields the same entries that are checked.
+            List<T> checkedItems = new List<T>(items);
+            foreach (T item in checkedItems)
+            {
+                if (item == null)
+                {
+                    throw new System.ArgumentException("The sequence contains a null entry.", parameterName);
+                }
+            }
+            return checkedItems;
+        }
+
         #endregion
     }
 }
